The test that saves back-office work orders and then leaves orphan child rows behind can pass without proving anything. If the read returns no work orders, or only one of the two, every check still succeeds, although losing a work order is just the kind of damage the test should catch. It also tries only orphans that sort ahead of the real rows. The test should fail unless both work orders come back, each with its own state, job task and file, wherever the orphan's parent sorts: before them, between them or after them.

The weakness is in how the test ends. It takes the result of GetBackOfficeWorkOrdersWithChilds and runs two Assert.All calls over it. Assert.All applies its inner check to each element, so with no elements it has nothing to do and succeeds. Nothing in those lines states how many work orders should be there, or which ones.

Take a read that returns an empty collection after W1 and W2 were saved. Under the present lines both Assert.All calls pass and the test is green. The same happens if only W1 comes back with state SW1 and file FW1: the one element satisfies both checks, and the missing W2 is never noticed. A read that returned W1 twice with proper children, and no W2, would pass too.

This matters because the test is about matching children to parents while orphan rows are present. I expect the read to walk parents and children in some sorted order, though that still has to be checked in the service. Code of that sort can go wrong by attaching the wrong row, by skipping the right one, or by dropping a parent. The present checks cover the first two for whichever parents survive, and are blind to the third.

So the ids have to be checked before the children. I collect the Id of everything that was read, sort it ordinally and compare it with the two saved ids. An empty result then fails against W1 and W2, a result with only W1 fails, and W1 twice fails as well. A plain count of two would be shorter, but it would let the duplicated W1 through, and its failure would not say which work order is missing.

I sort the ids because the order in which work orders are read back is not what this test is about. Comparing the raw sequence would make it fail if the read returned W2 ahead of W1, and I have no grounds here to demand one order. Ordinal comparison keeps the sorting independent of the machine's culture. This needs System.Linq, which joins the imports.

The second gap is the placement of the orphans. The present rows are a state S0 that refers to W0, and a file F0 that refers to W1 and to job task J0. Both sort ahead of the genuine rows, as the test's name says. An orphan in the middle or at the end takes a different route through any ordered matching: in the middle it arrives after W1 has been served and before W2 has, and at the end it arrives once no parent is left. Neither situation is tried today.

I turn the test into a theory over the id of the gone work order, with W0, W11 and W3. In ordinal order W0 comes before W1, W11 falls between W1 and W2, and W3 comes after W2. The ids of the leftover rows are built from the same value, so they fall in the same position whether the rows are sorted by their own id or by the reference to their parent. Putting all the orphans into one test body would be more compact, but a failure would then not say which placement caused it.

For W11 the leftover state is SW11, referring to W11, and the leftover job task reference is JW11. The current insertion gives only W1 a stray file, so W2 is never tested with one of its own. I insert one per saved work order: FW11W1 referring to W1 and FW11W2 referring to W2. Adding the work order's id to the file's id keeps the two rows distinct, which they probably need to be if Id is the key. Both still sort between FW1 and FW2.

The W0 case keeps what is covered today. Its state SW0 and files FW0W1 and FW0W2 have different ids from S0 and F0, but they still sort ahead of SW1 and FW1, and JW0 still sorts ahead of JW1. The kind of orphan is the same too: a state whose work order is gone, and a file whose work order exists while its job task does not.

The last check also has a small hole. It looks through the single job task straight to its file and never looks at the job task's own id. A read that gave W1 the job task JW2 but hung the file FW1 on it would satisfy the present line. I take the job task out first, require its id to be J followed by the work order's id, and then check the single file as before. The single-element checks stay in force for states, job tasks and files, so a stray row that gets attached still fails the test.

The saved ids are now needed in three places: when building the work orders, when inserting the stray files and when checking the result. I keep them in one array so that the expectation cannot drift away from what was saved. Some wording has to follow. The test name speaks only of sorting before, and the header describes a single insertion of orphans. The comment about F0 mentions an F1 that the assertions do not expect, since they look for FW1. The comment above the loop likewise speaks of Sn and Fn where the ids contain the whole work order id.

What the test should pin down is then complete for this purpose: for each of the three placements, exactly W1 and W2 come back, each with exactly one state, one job task and one file of its own. The middle and last placements have probably never been exercised here, so a failure in either would point at the matching in the service and should be mended there, not by relaxing the case. The database path is still built inside the test body, so every case starts from its own file.

@@ -2,13 +2,16 @@
  * Builds the app's database outside the device, in a fresh temporary folder, by running the
  * upgrade service over a DbAdminService backed by a plain SQLite file. One test checks that the
  * work-order and work-request reads run on the new tables. The other saves two back-office work
- * orders, then inserts orphan child rows through a raw connection, and checks that each work order
- * still reads back only its own children. The private helper classes supply the SQLite factory,
+ * orders, then inserts orphan child rows through a raw connection, and checks that both work
+ * orders still read back, each with only its own children. It runs once for each place the orphans'
+ * parent can take in the sort order: before the saved work orders, between them and after them.
+ * The private helper classes supply the SQLite factory,
  * the file paths and the app version information the upgrade reads.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using CyveRo.Mobile.Core.DL;
 using CyveRo.Mobile.Core.Helpers;
@@ -28,6 +31,11 @@
     /// </summary>
     public class DatabaseSchemaTests
     {
+        /// <summary>
+        /// The work orders that the orphan test saves and expects to read back, in ordinal order.
+        /// </summary>
+        private static readonly string[] WorkOrderIds = { "W1", "W2" };
+
         [Fact]
         public async Task UpgradeCreatesTheTablesThatWorkOrdersAndWorkRequestsRead()
         {
@@ -43,15 +51,22 @@
             Assert.Empty(await db.GetAppWorkOrdersWithChilds());
         }
 
-        [Fact]
-        public async Task WorkOrdersKeepTheirChildren_WhenAChildOfAGoneParentSortsBeforeThem()
+        /// <summary>
+        /// The ids of the orphan rows are built from the gone work order's id, so they sort before
+        /// the saved rows (W0), between them (W11) or after them (W3).
+        /// </summary>
+        [Theory]
+        [InlineData("W0")]
+        [InlineData("W11")]
+        [InlineData("W3")]
+        public async Task WorkOrdersKeepTheirChildren_WhereverAChildOfAGoneParentSorts(string goneId)
         {
             string path = Path.Combine(Path.GetTempPath(), "schema-" + Guid.NewGuid().ToString("N"), "app.db3");
             var db = await UpgradedDatabase(path);
             var workOrders = new List<WorkOrder>();
-            // Work order Wn gets state Sn and one job task Jn with file Fn, so each child's id can
-            // be derived from its parent's id.
-            foreach (string id in new[] { "W1", "W2" })
+            // Each work order gets one state, and one job task with one file. A child's id is the
+            // letter S, J or F followed by the work order's id, so W1 has SW1, JW1 and FW1.
+            foreach (string id in WorkOrderIds)
                 workOrders.Add(new WorkOrder
                 {
                     Id = id,
@@ -61,20 +76,29 @@
             await db.SaveBackOfficeWorkOrders(workOrders);
             using (var raw = new SQLiteConnection(path))
             {
-                // A state left by a work order that is gone, and a file left by a job task that the back office dropped.
-                raw.Insert(new WOAuthorizedState { Id = "S0", RefWO = "W0" });
-                // F0 belongs to W1 but to job task J0, which W1 does not have; F0 also sorts
-                // before F1.
-                raw.Insert(new WOJobTaskFile { Id = "F0", RefWO = "W1", RefJobTask = "J0" });
+                // A state left by a work order that is gone.
+                raw.Insert(new WOAuthorizedState { Id = "S" + goneId, RefWO = goneId });
+                // In each saved work order, a file left by a job task that the back office dropped:
+                // RefWO names a work order that exists, RefJobTask a job task that does not.
+                foreach (string id in WorkOrderIds)
+                    raw.Insert(new WOJobTaskFile { Id = "F" + goneId + id, RefWO = id, RefJobTask = "J" + goneId });
             }
 
             var read = await db.GetBackOfficeWorkOrdersWithChilds();
 
+            // Assert.All passes on an empty collection, so first make sure that both work orders
+            // came back, each of them once. The order they are read in does not matter here.
+            Assert.Equal(WorkOrderIds, read.Select(wo => wo.Id).OrderBy(id => id, StringComparer.Ordinal));
             // Each work order must keep exactly its own state, so an orphan row must neither be
             // attached to it nor displace its match.
             Assert.All(read, wo => Assert.Equal("S" + wo.Id, Assert.Single(wo.AuthorizedStates).Id));
-            // Likewise each work order keeps one job task holding only its own file.
-            Assert.All(read, wo => Assert.Equal("F" + wo.Id, Assert.Single(Assert.Single(wo.JobTasks).Files).Id));
+            // Likewise each work order keeps only its own job task, holding only its own file.
+            Assert.All(read, wo =>
+            {
+                var jobTask = Assert.Single(wo.JobTasks);
+                Assert.Equal("J" + wo.Id, jobTask.Id);
+                Assert.Equal("F" + wo.Id, Assert.Single(jobTask.Files).Id);
+            });
         }
 
         private static async Task<DbAdminService> UpgradedDatabase(string path)
